The ppkconfig migration can be applied but not undone. Asking Entity Framework Core to go back to an earlier migration stops with an error, and the tables have to be removed by hand. Reverting it should remove the four tables it creates, along with their indexes, and leave every other table in place, so a database can be rolled back and the migration applied again.

The class ends straight after Up finishes with the OpeningDate index, and there is no reverse operation beside it. In Entity Framework Core, Down on the Migration base class is virtual, and its default body throws NotSupportedException. So the migration works in one direction only: the tool can record it as applied, but has no instructions for taking it back. The class is partial, so it still has to be checked that no other part already declares Down; a second declaration would not compile.

I want to override Down with four DropTable calls and nothing else. SQL Server removes a table's indexes and its own foreign keys together with the table, so mirroring Up with a DropIndex call for each index would add many names to keep in step and change nothing in the result. Raw SQL through the builder would also work, but the typed operations match how Up is already written and still let the tool generate a script.

The order is what can go wrong. SQL Server refuses to drop a table while another table's foreign key points to it, even when both are empty. _BizClientTypes therefore has to go before _BizClients, and _BizPartnerAccReference before _BizClientDefaultOrganization. The two pairs are independent of each other, so I simply take both referencing tables first and both referenced tables afterwards. Tables that the foreign keys name but this migration does not create must already exist when it is applied, as the header says, so they belong to something else and Down must not touch them.

Take a database where this is the latest migration and the update target is the one before it. Today the revert reaches the base method and throws, and all four tables stay. With the override it issues four drops and the schema returns to its earlier state. Now suppose _BizClientTypes holds the pair (5, 1). Dropping _BizClients first would fail on the foreign key; in the chosen order the link table is already gone, so client 5 goes with its table and no constraint objects. That also shows the cost: a revert discards every row in these tables. This is normal for undoing a table creation, but it deserves a plain warning in the method summary. If a later migration adds a foreign key to one of these tables, that migration has to be reverted first, which the tool does by itself because it reverts newest first.

Up keeps its operations as they are, so applying the migration gives the same schema as before. The header comment describes only the forward direction, so it should mention the reverse one too. A test should apply the migration to a scratch SQL Server database, insert a linked client and type, revert, and check that the four tables are gone while _BizPartnerBranch, _BizTypeBizClients and ACC_ACCOUNT remain. Applying it once more should then succeed, which would expose any leftover table.

@@ -5,7 +5,9 @@
  * this migration that its foreign keys point to, and it adds the indexes last, once every table
  * exists. Tables that the foreign keys name but this migration does not create must already exist
  * in the database when it is applied. The cascading foreign keys chain the tables, so one delete
- * upstream can remove rows in several tables.
+ * upstream can remove rows in several tables. Down reverts the migration by dropping the same four
+ * tables, each one only after the tables in this migration that point to it. Their rows are lost,
+ * and the tables that this migration does not create are left alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -365,5 +367,31 @@
                 table: "_BizPartnerAccReference",
                 column: "OpeningDate");
         }
+
+        /// <summary>
+        /// Drops the four tables that Up creates, together with all rows in them. Each referencing
+        /// table goes before the table it points to, because SQL Server refuses to drop a table
+        /// that a foreign key still references. Indexes need no steps of their own, since they are
+        /// removed with their tables.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Points to _BizClients, so it has to go before that table. The type definitions in
+            // _BizTypeBizClients are not created by this migration and stay.
+            migrationBuilder.DropTable(
+                name: "_BizClientTypes");
+
+            // Points to _BizClientDefaultOrganization, so it has to go before that table. The
+            // accounts in ACC_ACCOUNT are not created by this migration and stay.
+            migrationBuilder.DropTable(
+                name: "_BizPartnerAccReference");
+
+            migrationBuilder.DropTable(
+                name: "_BizClients");
+
+            // Only the organisation rows are removed here; the branches in _BizPartnerBranch stay.
+            migrationBuilder.DropTable(
+                name: "_BizClientDefaultOrganization");
+        }
     }
 }
